A campaign cannot be loaded when the message file for even one of its stored IDs has disappeared from disk, so one lost message takes the intact ones with it. Such a campaign should load with its remaining messages. A damaged file or an absent messages folder must still fail.

On load, each stored ID becomes a path ending in Message.bin, and that path goes straight to CampaignMessage.Deserialize. Nothing asks whether the file is there, and the comment above the call states the result: a missing or unreadable file for any ID stops the whole campaign from loading. Take stored IDs 4, 7 and 9 where the file for 7 is gone. Today the load stops at 7, and 4 and 9 are lost to the user although their files are fine.

I want an ID with no file to be dropped from items before anything is added to campaignMessages. Skipping only the object would leave items with 4, 7, 9 and campaignMessages with two entries, so index 1 would mean 7 in one list and 9 in the other. Removing the ID and stepping i back keeps the lists parallel: the example ends with 4 and 9 in both, and 9 is still examined after it moves down to index 1. A null placeholder would also keep the positions, but the lookups by subject or TrackID would probably trip over it.

I don't want to wrap the load in a catch-all. A file that exists but cannot be read may be recoverable, and the shortened ID list becomes permanent the next time the collection is saved. For the same reason I only drop an ID when Folders.Messages itself exists. If that folder is absent, perhaps because a drive is not connected, every file looks missing, and dropping every ID would empty the campaign. That case goes on to Deserialize and fails as it does now. One limit remains: File.Exists also answers false when access to the path is denied, so such a message counts as missing.

Tests should cover a missing first, middle and last file, two missing in a row, and all files missing with the folder present, which gives an empty campaign. They should also pin that a corrupt file and an absent folder still fail. TrackProxy looks messages up by TrackID, so it still has to be checked that it copes with null for a dropped one, as it would for a removed message.

@@ -2,9 +2,9 @@
  * Models a mail campaign and the ordered messages that belong to it. Campaign takes its TrackID
  * from the shared counter m.TrackProxy.LastCampaingID. CampaignMessages keeps two parallel lists:
  * items holds message IDs and is serialized, and campaignMessages holds the message objects and is
- * not. On deserialization the objects are rebuilt by loading each ID's own Message.bin file. Add
- * and Remove keep both lists aligned at the same index and then call m.Campaigns.Serialize(), so
- * the whole collection is saved after each change.
+ * not. On deserialization the objects are rebuilt by loading each ID's own Message.bin file, and
+ * an ID whose file no longer exists is dropped. Add and Remove keep both lists aligned at the same
+ * index and then call m.Campaigns.Serialize(), so the whole collection is saved after each change.
  */
 using Common;
 using System;
@@ -187,8 +187,19 @@
                 // Builds the per-message path from the stored ID, e.g. ID 7 gives Messages
                 // folder\7\Message.bin.
                 string fileName = System.IO.Path.Combine(Folders.Messages, ((int)items[i]).ToString(), "Message.bin");
-                // Loads each message from its own file, so a missing or unreadable file for any ID
-                // stops the whole campaign from loading.
+                // An ID whose file is gone is dropped, so the other messages still load. If the
+                // messages folder itself is absent, every file looks missing, so nothing is
+                // dropped and the load below fails instead.
+                if(!System.IO.File.Exists(fileName) && System.IO.Directory.Exists(Folders.Messages))
+                {
+                    // The next ID moves down to this index, so the same index is visited again.
+                    items.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
+                // Loads each message from its own file, so an unreadable file for any ID stops the
+                // whole campaign from loading.
                 CampaignMessage m = CampaignMessage.Deserialize(fileName);
                 m.Campaign = Campaign;
                 campaignMessages.Add(m);
